Some cell attributes accept values that can never be valid. A font size of zero, a negative size, 5000 or NaN goes straight to the core, and so does an underline, fill pattern, or horizontal or vertical alignment cast from a number that its enum does not declare. Whether anyone notices then depends on what the core makes of it.

Assigning such a value should fail at once with an argument-out-of-range exception naming the attribute, with nothing written to the cell. Sizes from 1 to 409 points and all declared enum members must work as before, and orientation stays unchecked.

The setters for FontPoint, FontULine, Pattern, HorizontalAlignment and VerticalAlignment all have the same shape today. They assign the incoming value to the property of the same name on parentComponent.XlsxCore, then hand the core's ErrorNo to SetError. Nothing looks at the value on the way through. The comment above HorizontalAlignment says so openly: alignment and orientation go straight to the core, "with no range checks here".

That matters because this class is where callers meet these attributes. Cell builds a CellAttr for its parent and hands it out through Attr, so a bad value from calling code arrives here first. At this point the attribute and the offending value are both known, and the stack still points at the faulty assignment. Further on, the value is probably just something to be stored in a style.

The bad values are easy to produce. FontPoint is a double, so a size computed by scaling can come out as zero, negative, infinite or NaN. The enum attributes are open as well, because C# lets any number of the underlying type be cast to an enum. A report layout that keeps alignments as integers and casts them back passes an unknown number without complaint from the compiler.

I can't tell from these setters whether the core reports such values through ErrorNo. It may do so for some of them, and that still has to be checked. Even if it does, the assignment to the core has already happened by the time ErrorNo is read, so this class can't promise that the cell was left alone. Checking before the assignment is the only way to give that promise here.

The first design question is how to signal the failure. The local habit is SetError, but the only value ever passed to it in these setters is the core's own ErrorNo. Inventing a number for "bad argument" could collide with a code that already has a meaning, and quietly skipping the write would leave the caller with an unformatted cell and no hint why. An ArgumentOutOfRangeException needs no new error code, carries the rejected value, and is what a .NET developer expects from a setter given an impossible argument.

Because the check comes first, a refused assignment reaches neither the core nor SetError. The error held by the parent therefore keeps whatever the previous operation left there. I think that is right, since the core did nothing that could be reported, but it departs from the rule that every write refreshes the error, so the header comment has to say it.

For the font size I use Excel's own limits, 1 to 409 points, with both ends allowed. Checking only for positive numbers would be looser, yet it would still let through 5000, which Excel does not accept as a size. I don't round or clamp. Turning 5000 into 409 would hide the mistake, and a fractional size such as 10.5 is legitimate and should arrive at the core exactly as given.

NaN needs care in the way the condition is written. The obvious form, value below the minimum or value above the maximum, is false on both sides for NaN, so NaN would slip through. I write the test as the negation of "at least the minimum and at most the maximum" instead. Every ordering comparison with NaN is false, so the negation is true and NaN is refused with no separate call. Both infinities fail one side of the range in the ordinary way.

Two inputs show the difference. With FontPoint set to double.NaN, the present setter assigns NaN to the core's FontPoint and then passes on ErrorNo; the new one throws, and the core's FontPoint is never touched. With FontPoint set to 10.5, the present setter assigns 10.5 and calls SetError, and the new one does exactly the same once the range test has passed.

For the enums I ask Enum.IsDefined, using the runtime type of the value. Comparing against a lowest and highest member would be cheaper, but it would write member names into this class and would wrongly accept numbers that fall in a gap. Asking the type itself also means a member added later is accepted without another visit here. The cost is boxing and a reflection lookup per assignment, which I accept for attribute setters; a workbook that styles a very large number of cells one by one is the case where it might be worth measuring.

IsDefined has one well-known trap: it rejects combinations of flags unless the combination is itself a named member. Underline, fill pattern and the two alignments each hold a single choice, so the trap should not apply, though it is worth confirming that none of the four is declared as a flags enum. A font style is probably combinable, bold with italic for instance, so the shared check must not be applied to that kind of enum, and I say so in its comment.

Orientation is the deliberate exception. Text rotation is often expressed as an angle, and a caller may be casting a number of degrees into that type on purpose. Refusing everything undeclared could break code that works, so orientation keeps going through unchecked until someone establishes what the core accepts. The comment on the alignment group currently speaks for all three attributes, so it has to be rewritten to keep them apart.

Compatibility comes down to who passes values that are now refused. Declared members and ordinary sizes follow the same path to the core and to SetError as before. The one case I would look at twice is code that assigns a font size of 0 to mean "default". Nothing in the setter gives 0 that meaning, so I treat it as invalid, and callers who want the default can leave the property alone.

A test should pin the edges rather than the middle: 1 and 409 accepted, 0.5, 409.5, a negative size, NaN and both infinities refused. For each of the four enums, every declared member should pass and one undeclared number should throw, with the message naming the right attribute, since the name is passed in by hand and could be copied wrongly. One more test should assign a valid size, attempt a bad one, and confirm that the cell still has the first size and that the parent's error has not moved.

@@ -5,11 +5,25 @@
  * Locked can be read back. Border, box and colour members come in pairs: one takes the library's
  * xlColor palette type and the other takes a System.Drawing.Color. Both members of a pair reach
  * the same-named core member.
+ *
+ * FontPoint, FontULine, Pattern, HorizontalAlignment and VerticalAlignment check their value first.
+ * A value that can never be valid raises an ArgumentOutOfRangeException before the core is touched,
+ * so the cell keeps its formatting and the parent's error is not refreshed by that assignment.
  */
 namespace JalvoRia.ExcelCreator.Xlsx
 {
     public class CellAttr
     {
+        /// <summary>
+        /// Smallest font size in points that Excel accepts. The limit itself is allowed.
+        /// </summary>
+        private const double MinFontPoint = 1;
+
+        /// <summary>
+        /// Largest font size in points that Excel accepts. The limit itself is allowed.
+        /// </summary>
+        private const double MaxFontPoint = 409;
+
         private XlsxCreator parentComponent;
         public CellAttr(XlsxCreator parent)
         {
@@ -17,6 +31,40 @@
         }
 
         /// <summary>
+        /// Refuses a font size outside MinFontPoint to MaxFontPoint. Sizes inside the range are
+        /// neither rounded nor clamped.
+        /// </summary>
+        private static void CheckFontPoint(double value)
+        {
+            // Negated on purpose: every comparison with NaN is false, so testing for "too small or
+            // too large" would let NaN through.
+            if (!(value >= MinFontPoint && value <= MaxFontPoint))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "FontPoint must be a number from " + MinFontPoint + " to " + MaxFontPoint + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that was cast to an enum without being one of its declared members.
+        /// Do not use this for enums whose members may be combined, because a combination is
+        /// usually not a declared member itself.
+        /// </summary>
+        private static void CheckDeclared(string attributeName, System.Enum value)
+        {
+            System.Type enumType = value.GetType();
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    attributeName + " must be a declared member of " + enumType.Name + ".");
+            }
+        }
+
+        /// <summary>
         /// Sets the number format string that Cell.FormattedString later reads back through the
         /// core's GetFormat.
         /// </summary>
@@ -42,10 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Font size in points, from 1 to 409. Fractions are passed on as given.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The size is outside the range, infinite or not a number.
+        /// </exception>
         public double FontPoint
         {
             set
             {
+                CheckFontPoint(value);
                 parentComponent.XlsxCore.FontPoint = value;
                 parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
             }
@@ -82,10 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Underline of the font. Only declared members of the enum are accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a declared underline.
+        /// </exception>
         public FontULine FontULine
         {
             set
             {
+                CheckDeclared("FontULine", value);
                 parentComponent.XlsxCore.FontULine = value;
                 parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
             }
@@ -96,10 +158,14 @@
         /// in a System.Drawing.Color form and an xlColor form, and each form has its own core
         /// property.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value given to Pattern is not a declared pattern.
+        /// </exception>
         public Pattern Pattern
         {
             set
             {
+                CheckDeclared("Pattern", value);
                 parentComponent.XlsxCore.Pattern = value;
                 parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
             }
@@ -142,22 +208,34 @@
         }
 
         /// <summary>
-        /// Alignment and orientation are written as enum values straight to the core, with no range
-        /// checks here.
-        /// </summary>
+        /// HorizontalAlignment and VerticalAlignment accept only the declared members of their
+        /// enums. Orientation is written straight to the core as given, with no range check here,
+        /// because callers may be passing it a number on purpose.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a declared horizontal alignment.
+        /// </exception>
         public HorizontalAlignment HorizontalAlignment
         {
             set
             {
+                CheckDeclared("HorizontalAlignment", value);
                 parentComponent.XlsxCore.HorizontalAlignment = value;
                 parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
             }
         }
 
+        /// <summary>
+        /// Checked in the same way as HorizontalAlignment.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a declared vertical alignment.
+        /// </exception>
         public VerticalAlignment VerticalAlignment
         {
             set
             {
+                CheckDeclared("VerticalAlignment", value);
                 parentComponent.XlsxCore.VerticalAlignment = value;
                 parentComponent.SetError(parentComponent.XlsxCore.ErrorNo);
             }
